A mapped property declared as `ICollection<Order>` makes the model fail with a message that the type could not be found, while a property whose declared type merely implements that interface works. Worse, a property typed as a custom struct or a non-generic interface passes initialization without being classified at all, so the mistake only shows up later, if ever.

Properties declared as a generic collection interface, or as an interface that extends one, should map as collections. Any property or item type that cannot be mapped should stop initialization with a ModelException naming the type, the property and its class, and giving the reason.

Initialize has to answer one question for each mapped member: is its type an enumeration, a predefined type, a domain class or a collection? The predefined case has already returned by the time the collection test is reached. What is left goes through a single condition, `this.PropertyType.IsClass || this.PropertyType.IsGenericType`, and everything interesting happens inside it. That condition has no else branch, and this is the root of half the problem.

The other half is how a collection is recognised. The loop walks `this.PropertyType.GetInterfaces()` looking for ICollection<T>. Reflection never lists an interface among its own interfaces, so when the property is declared as ICollection<T> itself, the loop sees only what that interface extends, finds no match, and leaves `collectionType` null. The code then concludes that the type must be a mapped class, which it is not.

Take a property `Lines` on a class `Shop.Order`, declared as `ICollection<OrderLine>`, with `OrderLine` mapped. Today the type passes the condition because it is generic, the interfaces examined are `IEnumerable<OrderLine>` and `IEnumerable`, and the lookup for the interface type in Model.Classes returns null. The result is a ModelException saying the type could not be found, with the long generic name and no hint of which property is involved. Declared as `IList<OrderLine>`, the same property works, because that interface does list ICollection<T> among the ones it extends.

Under the new code `FindCollectionInterface` tests the type itself before its interfaces, so `ICollection<OrderLine>` is returned directly. The property becomes `MappingKind.Collection`, the item type is `OrderLine`, and `mappedTypeId` is the id of the mapped `OrderLine` class, exactly as for the `IList<OrderLine>` declaration.

Now take a property `Total` on the same class, typed as a plain struct `Shop.Money` that has no predefined mapper. It is neither a class nor generic, so today the whole block is skipped and Initialize returns normally. `mappingKind` keeps its default value and `mappedTypeId` stays 0, which nobody can tell apart from a real classification. After the change the same input raises a ModelException reading: The type 'Shop.Money' used by the property 'Total' of 'Shop.Order' is a value type that is neither an enumeration nor a predefined type.

A non-generic interface such as `IOrderLineList : ICollection<OrderLine>` falls into the same hole from the other side. It would have matched in the loop, but the outer condition keeps it from ever getting there. I therefore drop the condition instead of widening it. Every type that reaches this point is tested for being a collection, and if it isn't one, it has to resolve to a mapped class or fail. There is no third way out of the method.

I considered keeping the condition and adding an else that throws. That would catch the struct, but it would also reject the non-generic interface that extends ICollection<T>, and the direct ICollection<T> declaration would still need its own fix. Testing the shape of the type first and letting the class lookup come last handles all of them through one path.

The match itself moves to `IsGenericCollection`, which compares the generic type definition with `genericCollectionType`. The present comparison of assembly, namespace and name against the open type's FullName accepts the same closed interfaces; it is just a roundabout way of asking the question. Since the test now runs on the property type as well as on each interface, having it in one small method keeps the two uses from drifting apart. When a type implements several ICollection<T>, the first match still wins, as it does now.

Both class lookups, for the property type and for the item type, repeat the same find-and-throw sequence. I fold them into `FindMappedClass`, so the message can name the property and its declaring class in both cases. This matters more once additional models fail at this stage: with a large mapping, a bare type name such as a struct used in a dozen places tells the author very little about where to look. The exception type remains ModelException, but its text becomes longer, so anything that compares the full message would notice.

The reason in the message depends on the type. A value type gets the wording quoted above, which also covers a `List<Money>` whose items have no mapper. An item type that is itself a collection, as in `List<List<OrderLine>>`, is told that collections of collections cannot be mapped; a property type never gets that reason, because a collection there has already been handled. An interface that is not a generic collection is named as such. An ordinary class keeps the words "could not be found", since a missing class mapping is the likely cause.

Ordering inside the domain class branch deserves a little care. The lookup happens before `mappingKind` is set to DomainClass, so a failed lookup does not leave an element claiming to be something it is not. The collection block now needs its own return at the end, because the domain class lookup follows it; without that return, a collection of predefined items would go on to be looked up as a class and fail.

The visible consequence is that a model which initializes today with an unclassified struct or interface property will stop doing so. I think that is right: such a property has no mapper and no mapped class behind it, so it probably cannot be stored correctly anyway. One small widening comes along too: a non-generic struct implementing ICollection<T> now counts as a collection, in line with how a generic struct of that shape is already treated.

ClassElement constructs these elements and iterates over its properties, and neither the constructor's signature nor any existing member changes, so that code needs no adjustment. What still has to be checked is the code that materialises collections on load. It presumably has to choose a concrete list for an `IList<T>` property already, but whether it does the same for a bare `ICollection<T>` is worth confirming with a round trip.

Tests should pin down the classification first: `ICollection<OrderLine>` and `IOrderLineList` both give Collection with item type `OrderLine` and that class's id, and `ICollection<int>` gives predefined items. Then the failures: a struct property, a plain interface property, an unmapped class and a nested collection each raise ModelException with the property name in the text. An existing `List<OrderLine>` property and a mapped class reference belong in the same fixture, to guard the paths that work today.

@@ -3,7 +3,8 @@
  * an optional backing field, and Initialize later decides how its value is stored. Initialize
  * classifies the property type as an enumeration, a predefined type, a domain class or a
  * collection; for collections it also classifies the item type and records the id of the
- * predefined mapper or mapped class involved. GetValue reads through the property getter, while
+ * predefined mapper or mapped class involved. A type that fits none of these is rejected with a
+ * ModelException. GetValue reads through the property getter, while
  * SetValue writes through the backing field when one is named.
  */
 using System;
@@ -49,6 +50,55 @@
 			this.propagateRemove = XmlConvert.ToBoolean(propertyNode.Attributes["PropagateRemove"].Value);
 		}
 
+		/// <summary>
+		/// Explains why a type without a mapped class cannot be stored. The result completes a
+		/// sentence that starts with the type.
+		/// </summary>
+		private static string DescribeUnmappedType(Type type) {
+			if (type.IsValueType) {
+				return "is a value type that is neither an enumeration nor a predefined type";
+			}
+			// Only item types get here as collections; a property of such a type is a collection
+			// itself and is never looked up as a class.
+			if (PropertyElement.FindCollectionInterface(type) != null) {
+				return "is a collection, and collections of collections cannot be mapped";
+			}
+			if (type.IsInterface) {
+				return "is an interface that is not a generic collection";
+			}
+			return "could not be found";
+		}
+
+		/// <summary>
+		/// Returns the closed ICollection&lt;T&gt; that the type is or implements, or null when it
+		/// is not a generic collection. When several are implemented, the first match is used.
+		/// </summary>
+		private static Type FindCollectionInterface(Type type) {
+			// GetInterfaces does not include the type itself, so a type that is ICollection<T>
+			// has to be tested separately.
+			if (PropertyElement.IsGenericCollection(type)) {
+				return type;
+			}
+			foreach (Type interfaceType in type.GetInterfaces()) {
+				if (PropertyElement.IsGenericCollection(interfaceType)) {
+					return interfaceType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the mapped class for the property type or the item type. Find matches exact types
+		/// only; a type without a mapped class raises a ModelException that names this property.
+		/// </summary>
+		private ClassElement FindMappedClass(Type type) {
+			ClassElement element = this.Model.Classes.Find(type);
+			if (element == null) {
+				throw new ModelException(String.Format(CultureInfo.InvariantCulture, "The type '{0}' used by the property '{1}' of '{2}' {3}.", type.FullName, this.Name, this.declaringClass.MappedType.FullName, PropertyElement.DescribeUnmappedType(type)));
+			}
+			return element;
+		}
+
 		internal PredefinedTypeMapper CollectionItemPredefinedTypeMapper {
 			get {
 				return this.collectionItemTypeMapper;
@@ -59,6 +109,10 @@
 			return this.propertyInfo.GetValue(obj, null);
 		}
 
+		private static bool IsGenericCollection(Type type) {
+			return type.IsGenericType && type.GetGenericTypeDefinition() == PropertyElement.genericCollectionType;
+		}
+
 		internal int MappedTypeId {
 			get {
 				return this.mappedTypeId;
@@ -67,7 +121,8 @@
 
 		/// <summary>
 		/// Must run after every ClassElement has been constructed, because domain-class lookups go
-		/// through Model.Classes.
+		/// through Model.Classes. When it returns, the property is classified; a property or item
+		/// type that cannot be mapped raises a ModelException instead.
 		/// </summary>
 		internal override void Initialize() {
 			base.Initialize();
@@ -83,31 +138,10 @@
 				this.mappedTypeId = this.predefinedTypeMapper.Id;
 				return;
 			}
-			if (this.PropertyType.IsClass || this.PropertyType.IsGenericType) {
-				Type collectionType = null;
-				foreach (Type interfaceType in this.PropertyType.GetInterfaces()) {
-					// Matches any closed ICollection<T> by comparing the namespace plus generic
-					// name with the open type's FullName. For example, List<Order> implements
-					// ICollection<Order>, whose Name is ICollection`1 in
-					// System.Collections.Generic; that gives
-					// System.Collections.Generic.ICollection`1, which matches, with item type
-					// Order. Only the first match is used.
-					if (interfaceType.Assembly == PropertyElement.genericCollectionType.Assembly && interfaceType.Namespace + "." + interfaceType.Name == PropertyElement.genericCollectionType.FullName) {
-						collectionType = interfaceType;
-						break;
-					}
-				}
-				// The type is not a collection, so it must itself be a mapped class; Find matches
-				// exact types only.
-				if (collectionType == null) {
-					ClassElement element = this.Model.Classes.Find(this.PropertyType);
-					if (element == null) {
-						throw new ModelException(String.Format(CultureInfo.InvariantCulture, "The type '{0}' could not be found.", this.PropertyType.FullName));
-					}
-					this.mappingKind = MappingKind.DomainClass;
-					this.mappedTypeId = element.Id;
-					return;
-				}
+			// Both List<Order> and a property declared as ICollection<Order> give
+			// ICollection<Order> here, with item type Order.
+			Type collectionType = PropertyElement.FindCollectionInterface(this.PropertyType);
+			if (collectionType != null) {
 				// For collections, mappedTypeId describes the item type and not the property type;
 				// enum items leave it at 0.
 				this.mappingKind = MappingKind.Collection;
@@ -120,18 +154,19 @@
 				// Model.IsPredefinedType.
 				PredefinedTypeMapper mapper = PredefinedTypeMapper.GetTypeMapper(this.CollectionItemType);
 				if (mapper == null) {
-					ClassElement element = this.Model.Classes.Find(this.CollectionItemType);
-					if (element == null) {
-						throw new ModelException(String.Format(CultureInfo.InvariantCulture, "The type '{0}' could not be found.", this.CollectionItemType.FullName));
-					}
-					this.mappedTypeId = element.Id;
+					this.mappedTypeId = this.FindMappedClass(this.CollectionItemType).Id;
 					this.collectionItemMappingKind = MappingKind.DomainClass;
 					return;
 				}
 				this.mappedTypeId = mapper.Id;
 				this.collectionItemMappingKind = MappingKind.PredefinedType;
 				this.collectionItemTypeMapper = PredefinedTypeMapper.GetTypeMapper(this.CollectionItemType);
-			}
+				return;
+			}
+			// Nothing else is left, so the type must itself be a mapped class. Structs and
+			// interfaces also end up here and are rejected by the lookup.
+			this.mappedTypeId = this.FindMappedClass(this.PropertyType).Id;
+			this.mappingKind = MappingKind.DomainClass;
 		}
 
 		internal PredefinedTypeMapper PredefinedTypeMapper {
@@ -160,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The T of the ICollection&lt;T&gt; that the property type is or implements; null when the
+		/// property is not a collection.
+		/// </summary>
 		public Type CollectionItemType {
 			get {
 				return this.collectionItemType;
@@ -172,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only meaningful once Initialize has returned, which it does for mappable types only.
+		/// </summary>
 		public MappingKind MappingKind {
 			get {
 				return this.mappingKind;
